The swing plane's two boxes are set up by near-identical code, and each centre position has to be kept in step with its width by hand. Give the setup one shared description, so a resized box cannot drift from its neighbour. The plane must look the same.

The SwingPlane constructor builds a left and a right cuboid with the same material, height, thickness and colour, then hangs each one under sceneNode_ with the same y, z and rotation. Only two numbers really differ per box, the width and the x of its centre, yet the whole recipe is written twice. Those two numbers are also tied together: -250 is half of 500 to the left of zero, and 150 is half of 300 to the right. Nothing in the code says so. Widening the right box to 400 and leaving 150 alone would make it span -50 to 350 and overlap the left one.

I want a small private helper that takes the left and right x limits of a box and works out width and centre from them. A helper taking width and centre would remove the repetition but leave the hand-computed pairing in place. With limits, the shared edge at zero is visible in both calls, and a gap or overlap would show up there. A loop over an array of sizes seems heavier than two calls deserve.

The numbers come out exactly as today. For the left box, limits -500 and 0 give a width of 500 and a centre of -250, matching the present literals. For the right box, 0 and 300 give 300 and 150. These values are exact in float, so there is no rounding to worry about.

The one difference is order: today both cuboids are created before either node, whereas each cuboid will now be followed directly by its node. The names come from Utility.UniqueString, which probably only promises uniqueness, so I do not expect the order to matter. Visible = false still runs after both boxes are attached, so the plane starts hidden, and the constructor signature MainScene uses is untouched. A test should pin the two child positions, (-250, 0, 500) and (150, 0, 500), and the widths 500 and 300.

@@ -33,14 +33,9 @@
         public SwingPlane(SceneNode parentSceneNode)
         {
             sceneNode_ = parentSceneNode.CreateChildSceneNode();
-            var leftCuboid = MeshCreator.CreateColoredCuboid(Utility.UniqueString, "translucentColor25", 500f, 1000f, 1f, ColourValue.Blue);
-            var rightCuboid = MeshCreator.CreateColoredCuboid(Utility.UniqueString, "translucentColor25", 300f, 1000f, 1f, ColourValue.Blue);
-            // The boxes, 500 and 300 wide, sit side by side at x -250 and 150. Each is rotated a
-            // right angle about X.
-            Utility.CreateChildSceneNode(sceneNode_, new Vector3(-250f, 0f, 500f),
-                new Quaternion(Utility.RightAngle, Vector3.UNIT_X), leftCuboid);
-            Utility.CreateChildSceneNode(sceneNode_, new Vector3(150f, 0f, 500f),
-                new Quaternion(Utility.RightAngle, Vector3.UNIT_X), rightCuboid);
+            // The boxes, 500 and 300 wide, sit side by side and meet at x 0.
+            AddBox(-500f, 0f);
+            AddBox(0f, 300f);
             Visible = false;
         }
 
@@ -71,6 +66,14 @@
         {
         }
 
+        // Adds a box that spans minX to maxX and is rotated a right angle about X.
+        private void AddBox(float minX, float maxX)
+        {
+            var cuboid = MeshCreator.CreateColoredCuboid(Utility.UniqueString, "translucentColor25", maxX - minX, 1000f, 1f, ColourValue.Blue);
+            Utility.CreateChildSceneNode(sceneNode_, new Vector3((minX + maxX) / 2f, 0f, 500f),
+                new Quaternion(Utility.RightAngle, Vector3.UNIT_X), cuboid);
+        }
+
         private SceneNode sceneNode_;
         private bool visible_ = true;
     }
